The roster load is all or nothing. Every run of OnStarted goes through players, player-staff links, staff and clubs, even when the caller only needs some of them, and a partial reload would overwrite counts it has no interest in. Let a caller choose when constructing the loader which of players, staff (with the player-staff links) and clubs to load. Sections left out must keep their stored counts, and the final count check should run only when everything was loaded. A selection that is empty or contains unknown sections should be rejected. Existing two-argument construction must behave as it does now.

OnStarted runs four loads in a fixed sequence with no condition around any of them. Players go into Config.secondValue, player-staff links into Config.fourthValue, staff into Config.thirdValue, and the club result goes into Output through LayoutListVTableSignatureSetter. The constructor takes only a scanner and an EntityBase, so a caller has no way to say that it wants less. Refreshing just the clubs means going through the players and staff again and replacing three stored values on the way.

The choice belongs in the constructor. OnStarted is public, takes no arguments and probably comes from IStatusSink, so giving it a parameter would likely break that contract. A settable property would also work, but it would let the selection change after construction and leave open whether a given run has honoured it. A readonly field set once by the constructor avoids that question.

For the shape of the option I prefer a small flags enum to several booleans. Three bare true or false arguments at a construction site are easy to put in the wrong order, while Players | Clubs reads as what it means. The enum is nested in the loader and internal, which matches the visibility of the class and its constructor.

I make three sections out of the four loads. The player-staff links sit directly before the staff load, and links without the staff they refer to are probably of little use to anybody, so Staff covers both. That also keeps the order simple: players, links, staff, clubs, with whatever is unselected dropped out and nothing moved. The null staff filter and its trip through NullableIntResetter serve only the player-staff load, so they move inside the same condition and do not run when staff is left out.

The count check needs more care than the loads. It compares the player and staff counts with thresholds, and when both are above them it requires the club count in Output to be above its own. In a partial run at least one of those numbers was not produced by this run; it is whatever the data store held before. If a caller loads only players into a fresh store, the staff count is probably low and the byte constant alone decides, whereas in a store filled earlier the old club count would decide. Calling HandleLoadFailure on that basis would say nothing reliable about the run. So the check applies only when the selection is the full set, and its expression otherwise stays exactly as it stands.

I considered checking each loaded section against its own threshold in a partial run. The present rule is not three independent minimums, though: a low player or staff count does not fail by itself, it hands the decision to a constant. Splitting the rule would invent a stricter meaning for those thresholds, and nothing here supports one. Skipping the check is the honest choice, and the header comment has to say so, because it currently states that the counts are always checked at the end.

Some values make this concrete. With Players as 1, Staff as 2 and Clubs as 4, the full set is 7. A caller who wants players and clubs gets all four loads today, and all three Config values are replaced. With the option, that caller passes 5: the player test gives 1 and the block runs, the staff test gives 0 so fourthValue and thirdValue are not assigned, and the club test gives 4 so Output is set. Since 5 is not 7, the check is skipped. Passing 7 runs all four loads in the present order and then evaluates the same condition as now.

Two inputs make no sense. A selection of 0 would load nothing and look like a successful run, and a value such as 8 carries a bit that no section uses. Masking with the complement of the full set gives 0 for any valid combination and 8 for that stray bit, so both cases can be refused in the constructor with an ArgumentOutOfRangeException. Failing there is better than in OnStarted, because the mistake is made where the loader is built.

The two-argument constructor stays and passes the full set on. GameDatabase constructs the loader with a scanner and the result of DataSourceAddressesReader.Call, and that call keeps compiling and keeps getting the complete load with the check. The full set never trips the new validation, so no new exception can reach it.

A test should pin down that the two-argument form still fills all three Config values and Output. It should also show that a clubs-only run leaves secondValue, thirdValue and fourthValue at values set beforehand, and that a partial run with a low club count does not reach HandleLoadFailure. The last cases are 0 and 8 being rejected, with each of 1, 2, 4 and 7 accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads game records out of memory into the editor's data store. OnStarted first builds an address
  * index from the scanner, then loads players, player-staff links, staff and clubs in that order,
- * and finally checks the counts. The player, staff and club loads each pass a filter value; the
+ * skipping any section the caller left out, and finally checks the counts if every section was
+ * loaded. The player, staff and club loads each pass a filter value; the
  * player-staff load does not. ResolveObject turns a raw address into a typed object by subtracting
  * an offset that depends on the type. The nested selector classes hold predicates and key
  * functions over players, teams and ValuePair items.
@@ -23,14 +24,26 @@
         private IDictionary<int, LinkedList<uint>> addressIndex;
         private MemoryScanner scanner = NullMemoryScanner.Reference;
         private EntityBase entityBase = NoEntityBase.Value;
-
-        /// <summary>
-        /// These assignments replace the values set by the field initializers.
-        /// </summary>
+        private readonly RosterSections sections = RosterSections.All;
+
         internal RosterLoader(MemoryScanner scanner, EntityBase entityBase)
-        {
+            : this(scanner, entityBase, RosterSections.All)
+        {
+        }
+
+        /// <summary>
+        /// These assignments replace the values set by the field initializers. The selection must
+        /// name at least one section and contain no unknown bits.
+        /// </summary>
+        internal RosterLoader(MemoryScanner scanner, EntityBase entityBase, RosterSections sections)
+        {
+            if (sections == 0 || (sections & ~RosterSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
             this.scanner = scanner;
             this.entityBase = entityBase;
+            this.sections = sections;
         }
 
         public void OnStarted()
@@ -57,21 +70,32 @@
                 GameDatabase.LogMessage(ObjectConcatHelper.Concat(StringTable.Get(0xa136), this.addressIndex.Count<KeyValuePair<int, LinkedList<uint>>>()), (ActivityState) IntConstants.Get(60728));
                 GameDatabase.LogMessage(StringConcatenation.Concatenate(StringTable.Get(0xa0e1), MemoryAccess.Current.BaseAddress.ToString(StringTable.Get(0x4ba0))), (ActivityState) IntConstants.Get(60732));
             }
-            this.entityBase.Config.secondValue = this.LoadObjects<Player>(ConstantTable.ShortValue32, new int?(IntConstants.Get(60736)));
-            // The staff filter starts as null and is passed through NullableIntResetter. The other
-            // loads pass a fixed constant instead.
-            int? staffFilter = null;
-            NullableIntResetter.ResetToDefault(ref staffFilter);
-            this.entityBase.Config.fourthValue = this.LoadObjects<PlayerStaff>(ShortTable.ShortValue31, staffFilter);
-            this.entityBase.Config.thirdValue = this.LoadObjects<Staff>(ConfigValues.ShortValue05, new int?(IntConstants.Get(60740)));
-            // The club result goes into Output through LayoutListVTableSignatureSetter. The other results are
-            // stored in Config fields.
-            LayoutListVTableSignatureSetter.Invoke(this.entityBase.Output, this.LoadObjects<Club>(ValueTable2.ValueShort28, new int?(IntConstants.Get(60744))));
+            // A section that is left out keeps the count already in the data store.
+            if ((this.sections & RosterSections.Players) != 0)
+            {
+                this.entityBase.Config.secondValue = this.LoadObjects<Player>(ConstantTable.ShortValue32, new int?(IntConstants.Get(60736)));
+            }
+            if ((this.sections & RosterSections.Staff) != 0)
+            {
+                // The staff filter starts as null and is passed through NullableIntResetter. The
+                // other loads pass a fixed constant instead.
+                int? staffFilter = null;
+                NullableIntResetter.ResetToDefault(ref staffFilter);
+                this.entityBase.Config.fourthValue = this.LoadObjects<PlayerStaff>(ShortTable.ShortValue31, staffFilter);
+                this.entityBase.Config.thirdValue = this.LoadObjects<Staff>(ConfigValues.ShortValue05, new int?(IntConstants.Get(60740)));
+            }
+            if ((this.sections & RosterSections.Clubs) != 0)
+            {
+                // The club result goes into Output through LayoutListVTableSignatureSetter. The other results are
+                // stored in Config fields.
+                LayoutListVTableSignatureSetter.Invoke(this.entityBase.Output, this.LoadObjects<Club>(ValueTable2.ValueShort28, new int?(IntConstants.Get(60744))));
+            }
             // If both the player count and the staff count are above their thresholds, the club
             // count in Output must also be above its threshold. If either is not, the byte
             // constant decides the result on its own. HandleLoadFailure runs whenever this whole
-            // condition is false.
-            if (!((this.entityBase.Config.secondValue > IntConstants.Get(60748) && this.entityBase.Config.thirdValue > IntConstants.Get(60752)) ? LayoutListSignatureReader.Invoke(this.entityBase.Output) > IntConstants.Get(60756) : (byte) IntConstants.Get(60760) != 0))
+            // condition is false. A partial run skips the check, because some of these counts
+            // would not come from it.
+            if (this.sections == RosterSections.All && !((this.entityBase.Config.secondValue > IntConstants.Get(60748) && this.entityBase.Config.thirdValue > IntConstants.Get(60752)) ? LayoutListSignatureReader.Invoke(this.entityBase.Output) > IntConstants.Get(60756) : (byte) IntConstants.Get(60760) != 0))
             {
                 HandleLoadFailure();
             }
@@ -213,5 +237,18 @@
                 return group.Key;
             }
         }
+
+        /// <summary>
+        /// The parts of the roster a run can load. Staff covers the player-staff links as well as
+        /// the staff records.
+        /// </summary>
+        [Flags]
+        internal enum RosterSections
+        {
+            Players = 1,
+            Staff = 2,
+            Clubs = 4,
+            All = Players | Staff | Clubs
+        }
     }
 }
